When a sale line with a breakdown is expanded, the decision between appending a document line and inserting it at the next position is written out twice: once for the components and once for the dashed closing line of an assembly. The two copies have to agree or the lines end up out of order. The refresh of existing component lines is also harder to read than it needs to be, because it converts the same units value twice and nests its price condition. Please make that placement rule live in one place and simplify the refresh. Resulting documents, line order and return values must stay exactly as they are.

The expansion creates document lines at two moments. In the loop over the component table it starts from a null lrRow, tests lbPuedo, and either bumps lnLinea and calls _InsertLinea, or calls _AddLinea. Further down, when series are enabled and the article is an assembly, it does the same again with a variable called lr. The only difference between the two is the declared type of the receiving variable: object in the first case, dynamic in the second.

That repetition matters because the two places share state. The closing line has to land right after the last component, and it does so only because both branches advance the same lnLinea by one before inserting. If somebody changes the rule for the components and misses the closing line, the dashes can end up in the wrong position while everything still compiles. This is one rule, and it deserves one home.

I put it in a small private method on the line class, _Nueva_Linea_Escandallo, which takes the flag and the current position and returns the new line. The position goes by ref because the caller has to carry the advanced value from one component to the next, and then on to the closing line. A loop that inserted everything including the closing line would also remove the repetition, but the closing line is filled differently: it gets only _Definicion and _cEscandal, while components go through _Insertar_Articulo_Escandallo_Linea. Merging the two would trade a repeated branch for a new one.

The return type is object on purpose. The component path passes its variable by ref to _Insertar_Articulo_Escandallo_Linea, and today that variable is declared as object, so keeping that type means the call binds as it does now. The closing line still assigns the result to a dynamic variable, so the writes to _Definicion and _cEscandal are resolved at run time against the same kind of line object as before.

To check the placement with values, I take lnLinea at 4, lbPuedo false and three components. The present code inserts at 5, 6 and 7, and an assembly closing line goes in at 8. With the shared method, each call raises the same variable first and then inserts, so the positions are again 5, 6, 7 and 8. With lbPuedo true, the present code calls _AddLinea each time and leaves lnLinea at 4; the new method returns straight from _AddLinea before touching the position, so it also stays at 4.

The refresh of existing component lines has a different sort of awkwardness. It selects rows into an array, tests Count, and then reads the first row twice to convert uniescan2: once for _NewVal and once for the delegated units handling. Both must receive the same number, but a reader has to compare two long expressions to see that. I take the first match with FirstOrDefault, test it for null, and convert once into a local. With uniescan2 at 6, both destinations receive 6 now and will receive 6 afterwards. When several rows match, the first one still wins, and when none matches, the line is still skipped.

The price condition in that block is one if directly under another, without braces, and _Recalcular_Importe follows at the outer level. Joining them with a short-circuit && keeps the null test ahead of the _TipoDesglose reads, and the parentheses around the two breakdown types preserve the grouping. The check still looks at the _oArticulo of the line being expanded, not at the component line, which is why I keep this logic inline instead of moving it onto the component, where the same name would refer to a different article.

Once the lookup result is a local inside the loop, the method-level lrFila array has no purpose, and neither do the assignments that set it and lrRow to null at the end of each pass. Those variables are rewritten on the next pass or go out of scope, so clearing them has no effect on the document. The order of the remaining calls, from units through weight, price, amount and commission to served quantities, does not move.

I leave the construction of the LIN tag alone. The refresh compares against a trimmed id, while the closing line concatenates the id as it stands. They are probably equal in practice, but unifying them would touch a value stored on the lines, which does not belong in a change meant to preserve results. The signature also stays, since the units handling calls the method with a value and false and ignores what it returns.

A test should cover both placements: one document where appending is allowed and one where it is not, each with at least two components and an assembly article with series enabled, checking the order and the closing line's position. For the refresh, it should check that a matching component receives its units in both places, that a tagged line with no matching component is untouched, and that the price is recomputed only for AmbosPrecios and PrecioProductoComponentes.

@@ -36,7 +36,6 @@
                 // is replaced below.
                 string lcIdEscandallo = ewFunc._Random_Asi(14, '0');
                 bool llEsReg = false;
-                DataRow[] lrFila;
                 int lnPosNumero;
                 int lnLinea;
                 ldtComponentes = Articulos_Escandallo(tnUnidades, false);
@@ -91,28 +90,28 @@
                                     // The component table is searched by article code. A tagged
                                     // line whose article is no longer a component is left
                                     // untouched.
-                                    lrFila = ldtComponentes.Select("componente = '" + lnlin._Articulo + "' ");
-                                    if (lrFila.Count() > 0)
+                                    DataRow lrComponente = ldtComponentes.Select("componente = '" + lnlin._Articulo + "' ").FirstOrDefault();
+                                    if (lrComponente != null)
                                     {
                                         // The units from uniescan2 are set as the new value and
                                         // also passed through the delegated units handling, so the
                                         // dependent fields follow.
-                                        lnlin._nUnidades._NewVal = System.Convert.ToDecimal(lrFila[0]["uniescan2"]);
+                                        decimal lnUnidadesComp = System.Convert.ToDecimal(lrComponente["uniescan2"]);
+                                        lnlin._nUnidades._NewVal = lnUnidadesComp;
                                         string lcErrorRec = string.Empty;
-                                        lnlin.__Gestion_Delegada_Ext_Unidades(System.Convert.ToDecimal(lrFila[0]["uniescan2"]), ref lcErrorRec);
+                                        lnlin.__Gestion_Delegada_Ext_Unidades(lnUnidadesComp, ref lcErrorRec);
                                         _oDocVentaRef._Mensaje_Error = lcErrorRec;
                                         lnlin._Calcular_Peso();
                                         // The price is recomputed only for breakdown types that
                                         // carry component prices. Amount, commission and served
                                         // quantities are refreshed for every matched line.
-                                        if (_oArticulo != null)
-                                            if (_oArticulo._TipoDesglose == ewArt.Articulo.TipoDesglose.AmbosPrecios || _oArticulo._TipoDesglose == ewArt.Articulo.TipoDesglose.PrecioProductoComponentes)
-                                                lnlin._Recalcular_Precio(false);
+                                        if (_oArticulo != null &&
+                                            (_oArticulo._TipoDesglose == ewArt.Articulo.TipoDesglose.AmbosPrecios || _oArticulo._TipoDesglose == ewArt.Articulo.TipoDesglose.PrecioProductoComponentes))
+                                            lnlin._Recalcular_Precio(false);
                                         lnlin._Recalcular_Importe(true, false);
                                         lnlin._Calcular_Comision("", false);
                                         lnlin._Gestion_Servidas(false);
                                     }
-                                    lrFila = null;
                                 }
                             }
                         }
@@ -137,23 +136,10 @@
                         bool lbPuedo = _oDocVentaRef._Puedo_Insertar_Linea_Final(lnLinea);
                         foreach (DataRow lrow in ldtComponentes.Rows)
                         {
-                            object lrRow = null;
-                            // When the document cannot simply append after lnLinea, each component
-                            // is inserted at the next position. This keeps the components
-                            // contiguous and in table order.
-                            if (!lbPuedo)
-                            {
-                                lnLinea += 1;
-                                lrRow = _oDocVentaRef._InsertLinea(lnLinea);
-                            }
-                            else
-                            {
-                                lrRow = _oDocVentaRef._AddLinea();
-                            }
+                            object lrRow = _Nueva_Linea_Escandallo(lbPuedo, ref lnLinea);
                             _Insertar_Articulo_Escandallo_Linea(lrow,
                             false, lcIdEscandallo,
                              ref lrRow);
-                            lrRow = null;
                         }
                         // With series enabled, an assembly article gets a dashed closing line
                         // carrying the same LIN tag, so later calls match it together with the
@@ -163,16 +149,7 @@
                             if (_oArticulo._EsMontaje)
                             {
                                 //insertamos una linea final
-                                dynamic lr = null;
-                                if (!lbPuedo)
-                                {
-                                    lnLinea += 1;
-                                    lr = _oDocVentaRef._InsertLinea(lnLinea);
-                                }
-                                else
-                                {
-                                    lr = _oDocVentaRef._AddLinea();
-                                }
+                                dynamic lr = _Nueva_Linea_Escandallo(lbPuedo, ref lnLinea);
                                 lr._Definicion = "--------------------";
                                 lr._cEscandal = lcIdEscandallo + "LIN";
                             }
@@ -185,6 +162,21 @@
                 ewFunc._DisposeDatatable(ref ldtComponentes);
                 return llFaltaLinea;
             }
+
+            /// <summary>
+            /// Creates the next line of the breakdown being expanded and returns it. When the
+            /// document cannot simply append after tnLinea, the line is inserted at the following
+            /// position and tnLinea advances to it, which keeps the new lines contiguous and in
+            /// table order. Otherwise the line is appended and tnLinea is left as it was.
+            /// </summary>
+            private object _Nueva_Linea_Escandallo(bool tlAlFinal, ref int tnLinea)
+            {
+                if (tlAlFinal)
+                    return _oDocVentaRef._AddLinea();
+
+                tnLinea += 1;
+                return _oDocVentaRef._InsertLinea(tnLinea);
+            }
         }
     }
 }
